For a city whose car is not owned, the picker always highlights color 0, while the previewed color comes from the stored equipped index. Designers should be able to choose each picker's starting color, used for both highlight and preview. Unconfigured pickers start at color 0, and owned cars keep the equipped color.

The starting color of an unowned car is decided in two places that do not share a rule. ShowOptions checks ownsCarForCity and passes a literal 0 to StarColorOption.SetSelectedColor when the car is not owned. SetupDecorationOptions does not check ownership when it picks optionIdx: it always reads selectedCarForCity and replays OnSelectColor with that option. A city therefore cannot advertise its car in any color but the first, short of reordering its color list or writing an equipped index for a car the player does not have.

I want a public int on the component, next to cityName and colorImage, because the choice belongs to each city's picker and can then be set in the Unity inspector. Writing the starting color into equipped_car_<city> would also move the preview, but it would put a presentation choice into player state and still leave the highlight at 0. Both methods should use the new field only while ownsCarForCity is false.

Take a picker with three colors, an unowned car and a stored equipped index of 0. Today the highlight and the preview are both color 0; with the field set to 2, both become color 2. If the field keeps its default of 0 but the stored index is 1 on an unowned car, the highlight is 0 and the preview is 1 today, whereas both will be 0. That is the one visible difference for an unconfigured picker, and it should be rare, since an equipped index is probably stored only once a car is owned.

StarDecoration calls Init, so the new starting color applies on that path as well as from Start. The field indexes colorOptions directly, so it must lie within the built options, and its comment should say so. Tests should pin down the unowned case with a non-zero default, the unowned case with a leftover equipped index, and an owned car ignoring the default in both methods.

@@ -3,7 +3,8 @@
  * gtVariableTable. It uses three keys: owns_car_<city>, equipped_car_<city> and one flag per
  * color, car_<city>_<index>. Init runs once, guarded by isSetup, whether it is called from Start
  * or from StarDecoration.SetupDecoration. It creates the options and then selects the equipped
- * index. Selecting a color renames the parent StarMarker to that color's key and rewires the
+ * index, or defaultColorIndex while the car is not owned.
+ * Selecting a color renames the parent StarMarker to that color's key and rewires the
  * parent StarDecoration's buttons, so buy, equip and cancel act on the chosen color.
  */
 using pellaNo;
@@ -17,6 +18,12 @@
     string      carName;
 
     public Image colorImage;
+
+    /// <summary>
+    /// Color highlighted and previewed while the city's car is not owned. Used directly as an index
+    /// into colorOptions, so it must lie within the built options.
+    /// </summary>
+    public int defaultColorIndex = 0;
     
     bool isSetup;
 
@@ -60,14 +67,14 @@
 
     /// <summary>
     /// Sets the shared highlight before the base class fans the buttons out: the equipped color if
-    /// the car is owned, otherwise index 0.
+    /// the car is owned, otherwise defaultColorIndex.
     /// </summary>
     public override void ShowOptions () {
         if (ownsCarForCity) {
             StarColorOption.SetSelectedColor(selectedCarForCity);
         }
         else {
-            StarColorOption.SetSelectedColor(0);
+            StarColorOption.SetSelectedColor(defaultColorIndex);
         }
         
         base.ShowOptions();
@@ -75,13 +82,14 @@
     
     /// <summary>
     /// Also reached by SendMessage from StarDecorationButton.Click. It replays a selection of the
-    /// equipped color, which rewires the parent decoration's buttons and previews that color. When
-    /// the car is owned, the parent is also told to show its decoration objects.
+    /// equipped color, or of defaultColorIndex while the car is not owned. That rewires the parent
+    /// decoration's buttons and previews the color. When the car is owned, the parent is also told
+    /// to show its decoration objects.
     /// </summary>
     public void SetupDecorationOptions() {
         if (colorOptions == null) { return; }
         
-        int optionIdx = selectedCarForCity;
+        int optionIdx = ownsCarForCity ? selectedCarForCity : defaultColorIndex;
         gtEvent carCustomizeEvt = new gtEvent(EColorSelect.OnColorSelect, colorOptions[optionIdx]);
         OnSelectColor(carCustomizeEvt);
 
